When an SXF file contains shapes whose layer id is missing from its layer table, the import silently leaves them out. The drawing arrives incomplete, and nothing tells the calling code that anything was lost.

Callers should be able to ask for those shapes to be kept, each undefined id getting its own visible, recognisably named layer that does not share a name with a layer from the file. After every import they should also be able to see which undefined ids occurred and how many shapes used each. Unless a caller asks to keep them, the imported drawing must stay exactly as it is today.

Both places that hand shapes to the host do the same thing first: they look up the converted shape's layer id in mIdToLayerMap and only go on if the id is there. The map gets one entry per pair as the layer table is walked. If a shape carries an id that the table never defined, TryGetValue returns false, the body is skipped and the loop moves on. There is no else branch, so the shape simply vanishes.

Skipping is a defensible default, because AddShape wants a layer and there is none to give. The weakness is that the loss is silent and unconditional. A caller cannot tell a complete import from one that lost half its geometry, and has no way to ask for the geometry anyway. For a drawing exchange format, a line on an odd layer is usually far more useful than no line at all.

Take a table that defines ids 1 and 2, and a main sheet whose converted shapes carry ids 1, 7 and 7. Under the present lines the first shape is offset and added, the other two fail the lookup, and the host ends up with one shape and two layers. Read returns nothing, so the caller learns nothing about id 7.

I want two things that belong together: a switch that keeps such shapes, and a tally of the undefined ids that is filled whether or not the switch is on. The tally matters most when the switch is off, because that is when shapes are actually lost; a caller can then warn the user or read the file again with the switch on. With the switch on it still says which layers were invented.

The switch has to be off by default. The importer constructs the reader with only the host and calls Read with a path, and that must go on compiling and producing the same drawing. A settable property on the reader, KeepShapesOnUndefinedLayers, does that without touching the constructor or the signature of Read. The importer therefore behaves as before until someone decides to turn the property on there.

With the example above and the switch off, the host still receives one shape and two layers, and UndefinedLayerShapeCounts holds 7 mapped to 2. With the switch on, the first shape on id 7 causes a visible layer called "Undefined 7" to be created and added to the host, the second reuses it, and all three shapes arrive. The tally is the same in both cases.

I considered sending every stray shape to one shared layer, or to the first layer in the table. The first merges ids that the file keeps apart, and the second mixes stray geometry into a layer the author did define, where nobody could separate it again. One layer per id preserves the grouping that the file does carry, and putting the id in the name lets someone trace it back to the source.

The tempting shortcut is to store the new layer straight into mIdToLayerMap, so that the next lookup just succeeds. That would break the tally, since from the second shape on the id would look defined and the count would stick at one. I keep the stand-in layers in a map of their own, consulted only after the table's map has missed. That also leaves mIdToLayerMap meaning what it means now: the layers the table defines.

Names need some care. Nothing stops a file from defining a layer that is itself called "Undefined 7" under another id. Two layers with the same name would be confusing at best, and I don't know whether the host tolerates it. So I record each table layer's name as it is registered, and the stand-in takes the first free name: in that case "Undefined 7 (2)". This covers names from the file only; whether the host can already hold layers of its own before an import still has to be checked.

The stand-in layer is visible. A table layer is visible only when its Flag is 1, but an undefined id has no flag to consult, and hiding the shapes would defeat the purpose of asking to keep them. The layer is also added to the host before the shape that needs it, so AddShape never receives a layer the host has not seen, and it comes after all the table's layers, whose order does not move.

Both lookups have to go through the same resolution, otherwise a stray shape on a figure's own sheet would still be lost while one on the main sheet was kept. A single private method called from both places, with the same true-or-false shape as TryGetValue, leaves the surrounding bodies as they are. Because the stand-ins are shared across the whole read, id 7 on the main sheet and id 7 on a figure sheet end up on the same layer and in the same count.

The count is of converted shapes, since the layer id is read from each item that ConvertShape yields rather than from the source element. One source element can yield several items, so the number may exceed the number of elements in the file. I say so in the property's comment. Whether the converter itself ever discards something for its layer is a separate question, and this tally would not include it.

Read begins by clearing mIdToLayerMap so that a reused reader starts fresh, and the new state needs the same treatment. Otherwise a second file with a stray id 7 would be given a layer made for the first file and never added for the second, and the tally would run on across files. The stand-in map, the counts and the recorded names are all cleared there. A caller holding the tally from an earlier read will see it change, so the comment says it describes the latest Read.

Tests should pin down the default first: ids 1, 7 and 7 with the switch off give one shape, no extra layer and a count of 2 for id 7. With the switch on they should check three shapes and exactly one additional visible layer. Further cases are a stray id used on both the main sheet and a figure sheet, a table that already contains "Undefined 7", two successive reads on one reader, and a file with no stray ids, which should leave the tally empty and add no layer even when the switch is on.

@@ -2,7 +2,8 @@
  * Turns a parsed SXF document into host objects: one main sheet sized from the paper settings, one
  * layer per layer-table entry, and shapes shifted by minus half the paper size. A placed figure
  * whose definition has flag 1 or 2 becomes its own sheet instead of shapes. Layer ids go through a
- * map that is filled before any shape is converted, and shapes whose id is not in it are dropped.
+ * map that is filled before any shape is converted. Shapes whose id is not in it are counted per
+ * id, and are dropped unless KeepShapesOnUndefinedLayers asks for a stand-in layer for that id.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -19,6 +20,29 @@
     /// </summary>
     private Dictionary<int, CadLayer> mIdToLayerMap = new();
     private CadPoint mOriginOffset;
+    /// <summary>
+    /// Stand-in layers for ids that the layer table does not define. They are kept apart from
+    /// mIdToLayerMap so that such ids are still recognised, and counted, as undefined.
+    /// </summary>
+    private readonly Dictionary<int, CadLayer> mUndefinedLayerMap = new();
+    private readonly Dictionary<int, int> mUndefinedLayerShapeCounts = new();
+    /// <summary>
+    /// Names of the layers made during the current Read, so a stand-in layer gets a name of its own.
+    /// </summary>
+    private readonly HashSet<string> mLayerNames = new();
+
+    /// <summary>
+    /// When true, shapes whose layer id is missing from the layer table are put on a visible
+    /// stand-in layer, one per id. When false, which is the default, they are dropped.
+    /// </summary>
+    public bool KeepShapesOnUndefinedLayers { get; set; }
+
+    /// <summary>
+    /// Layer ids that the latest Read met on shapes but not in the layer table, each with the number
+    /// of converted shapes that used it. Filled whether those shapes were kept or dropped. One
+    /// element of the file can count more than once if it converts to several shapes.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> UndefinedLayerShapeCounts => mUndefinedLayerShapeCounts;
 
     public SfcReader(IImportPluginHost host)
     {
@@ -28,6 +52,9 @@
     public void Read(string path)
     {
         mIdToLayerMap.Clear();
+        mUndefinedLayerMap.Clear();
+        mUndefinedLayerShapeCounts.Clear();
+        mLayerNames.Clear();
 
         var doc = new SxfDocument();
         var reader = new SfcHelper.SfcReader(doc);
@@ -48,6 +75,7 @@
             };
 
             mIdToLayerMap[pair.Key] = layer;
+            mLayerNames.Add(pair.Value.Name);
             mHost.Layers.Add(layer);
         }
 
@@ -67,7 +95,7 @@
 
             foreach (var shape2 in cv.ConvertShape(shape1))
             {
-                if (mIdToLayerMap.TryGetValue(shape2.Layer, out var preLayer))
+                if (TryResolveLayer(shape2.Layer, out var preLayer))
                 {
                     shape2.Shape.Offset(mOriginOffset);
                     mHost.AddShape(sheet, preLayer, shape2.Shape);
@@ -95,7 +123,7 @@
         {
             foreach (var convertedShape in cv.ConvertShape(shape))
             {
-                if (mIdToLayerMap.TryGetValue(convertedShape.Layer, out var preLayer))
+                if (TryResolveLayer(convertedShape.Layer, out var preLayer))
                 {
                     // Each shape is scaled and rotated by the placement angle, then moved to the
                     // placement point plus the paper offset.
@@ -115,6 +143,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the layer for one converted shape. Call it once per shape, because every call with an
+    /// undefined id adds to that id's count. Returns false when the shape is to be dropped.
+    /// </summary>
+    private bool TryResolveLayer(int id, out CadLayer layer)
+    {
+        if (mIdToLayerMap.TryGetValue(id, out layer!)) return true;
+
+        // count is 0 when the id has not been met before.
+        mUndefinedLayerShapeCounts.TryGetValue(id, out var count);
+        mUndefinedLayerShapeCounts[id] = count + 1;
+
+        if (!KeepShapesOnUndefinedLayers) return false;
+
+        if (mUndefinedLayerMap.TryGetValue(id, out layer!)) return true;
+
+        // There is no Flag to consult for an undefined id, so the layer is simply shown.
+        layer = new CadLayer() {
+            Name = CreateUndefinedLayerName(id),
+            Visible = true,
+        };
+
+        mUndefinedLayerMap[id] = layer;
+        mHost.Layers.Add(layer);
+        return true;
+    }
+
+    private string CreateUndefinedLayerName(int id)
+    {
+        // The file may already use "Undefined 7" for a layer of its own; the stand-in for id 7 is
+        // then called "Undefined 7 (2)".
+        var baseName = $"Undefined {id}";
+        var name = baseName;
+        for (var i = 2; !mLayerNames.Add(name); i++)
+        {
+            name = $"{baseName} ({i})";
+        }
+
+        return name;
+    }
+
     private (double width, double height) GetPaperSize(SxfDocument doc)
     {
         // Paper types 0 to 4 map to fixed sizes, type 9 takes the document's own width and height,
